The text and icon lookups in the two resource classes always follow the UI culture of whichever thread reads them. The program has no way to say which language these two tables should be read in, short of changing the culture of the whole thread. Let calling code choose a culture for each table, and go back to following the thread by clearing that choice. Until a choice is made, every lookup must return what it returns today. This matters because table names, column types and image indexes should not depend on which thread asks.

Each property in Index calls ResourceManager.GetString with only a key, and each property in Icon calls ResourceManager.GetObject with only a key. With that overload the manager falls back to the current UI culture of the calling thread. The comment above the string properties says so itself. Nothing in either class lets a caller say otherwise, so the language of a lookup is decided by ambient thread state and not by the program.

That is awkward for what these tables hold. TreeDataSetName, TreeDataTableName, DataTypeInt and the image indexes are closer to identifiers than to display text, and a caller may well want them read in one fixed culture. Today the only lever is the thread's UI culture, which also affects every other localised thing on that thread. A worker thread that runs under a different culture from the main thread could also get a different answer for the same property, if the resources differ by culture. Whether they do at present I can't tell from this code, so I treat that as a possibility and not as a fault that exists.

The way out is already in the library: both GetString and GetObject have an overload that takes a CultureInfo, and passing null there means the current UI culture. So I keep one nullable culture per class in a static field next to resourceMan, expose it as a settable Culture property, and pass the field in every lookup. Because the field starts as null, all fourteen properties behave as before until somebody assigns a value. Clearing it with null restores the thread-following behaviour, with no separate reset call.

I considered having the classes set the thread's UI culture around each lookup, but that disturbs state that belongs to the caller and would need restoring on every path. Adding a culture parameter would turn the properties into methods and break every reader of them. A single setting shared by both classes would be shorter, but Index and Icon each keep their own manager on purpose, as the comment about separate base names in the file suggests. Someone may also want fixed identifiers while icons still follow the thread. Two independent settings fit that design.

Take a thread whose UI culture is en-US. Today Index.ProtocolName calls GetString("ProtocolName") and the search starts at en-US, then goes to en, then to the neutral resources. With the new lines and Index.Culture left null, the call becomes GetString("ProtocolName", null) and the search is exactly the same. If the program has set Index.Culture to ja-JP, the search starts at ja-JP, then ja, then neutral, even though the thread is still en-US. Icon.wait on that thread keeps starting at en-US until Icon.Culture is set as well.

A culture with no resources of its own is not an error: the manager falls back through the parents to the neutral table, as it does for a thread culture. An absent key still gives null from GetString, and the direct cast in Icon still throws InvalidCastException for an object of the wrong type. The setting only affects later reads, so a string or icon that a screen already holds does not change. It is best assigned early, before any screen is built. The manager need not be rebuilt when the culture changes, since the culture goes in with each call.

Two comments become wrong and have to move with the code. The opening comment says only the manager is kept, which no longer holds once the culture choice is kept too. The comment on the string properties says GetString looks up the current UI culture, which is now only the default.

A test should pin down that Culture is null at first and that a read then matches a direct GetString with the key alone. It should check that assigning a culture makes the properties match a direct lookup in that culture whatever the thread uses, and that null undoes it. It should also check that setting Index.Culture leaves Icon.Culture alone. As the settings are static, each test has to put them back to null afterwards.

@@ -2,7 +2,8 @@
  * Two internal static classes give typed access to two embedded resource tables. Index returns
  * strings that name the user tree's data set and table, column types, the protocol and image
  * indexes, and Icon returns status icons. Each class builds its own ResourceManager on first use.
- * Every property looks its key up again on each read, so only the manager is kept.
+ * Every property looks its key up again on each read, so only the manager and the optional
+ * culture choice are kept.
  */
 namespace Privano.Neo.UI.Resources
 {
@@ -10,6 +11,7 @@
     internal static class Index
     {
         private static global::System.Resources.ResourceManager resourceMan;
+        private static global::System.Globalization.CultureInfo resourceCulture;
 
         internal static global::System.Resources.ResourceManager ResourceManager
         {
@@ -24,24 +26,31 @@
         }
 
         /// <summary>
-        /// GetString looks up the current UI culture and yields null when the key is absent, so
-        /// callers can receive null.
+        /// Culture used for every lookup in this class. Null, the default, follows the current UI
+        /// culture of the calling thread.
         /// </summary>
-        internal static string TreeDataSetName { get { return ResourceManager.GetString("TreeDataSetName"); } }
-        internal static string TreeDataTableName { get { return ResourceManager.GetString("TreeDataTableName"); } }
-        internal static string DataTypeInt { get { return ResourceManager.GetString("DataTypeInt"); } }
-        internal static string DataTypeString { get { return ResourceManager.GetString("DataTypeString"); } }
-        internal static string ProtocolName { get { return ResourceManager.GetString("ProtocolName"); } }
-        internal static string ImageIndexUser { get { return ResourceManager.GetString("ImageIndexUser"); } }
-        internal static string ImageIndexSendFile { get { return ResourceManager.GetString("ImageIndexSendFile"); } }
-        internal static string ImageIndexReceiveFile { get { return ResourceManager.GetString("ImageIndexReceiveFile"); } }
-        internal static string NoFileOfFlow { get { return ResourceManager.GetString("NoFileOfFlow"); } }
+        internal static global::System.Globalization.CultureInfo Culture { get { return resourceCulture; } set { resourceCulture = value; } }
+
+        /// <summary>
+        /// GetString looks up Culture, or the current UI culture when that is null, and yields
+        /// null when the key is absent, so callers can receive null.
+        /// </summary>
+        internal static string TreeDataSetName { get { return ResourceManager.GetString("TreeDataSetName", resourceCulture); } }
+        internal static string TreeDataTableName { get { return ResourceManager.GetString("TreeDataTableName", resourceCulture); } }
+        internal static string DataTypeInt { get { return ResourceManager.GetString("DataTypeInt", resourceCulture); } }
+        internal static string DataTypeString { get { return ResourceManager.GetString("DataTypeString", resourceCulture); } }
+        internal static string ProtocolName { get { return ResourceManager.GetString("ProtocolName", resourceCulture); } }
+        internal static string ImageIndexUser { get { return ResourceManager.GetString("ImageIndexUser", resourceCulture); } }
+        internal static string ImageIndexSendFile { get { return ResourceManager.GetString("ImageIndexSendFile", resourceCulture); } }
+        internal static string ImageIndexReceiveFile { get { return ResourceManager.GetString("ImageIndexReceiveFile", resourceCulture); } }
+        internal static string NoFileOfFlow { get { return ResourceManager.GetString("NoFileOfFlow", resourceCulture); } }
     }
 
     /// <summary>次回予約画面の状態アイコン（Resources\Icon.resx、空白の代わり）。</summary>
     internal static class Icon
     {
         private static global::System.Resources.ResourceManager resourceMan;
+        private static global::System.Globalization.CultureInfo resourceCulture;
 
         internal static global::System.Resources.ResourceManager ResourceManager
         {
@@ -56,13 +65,19 @@
         }
 
         /// <summary>
+        /// Culture used for every icon lookup, set apart from the one in Index. Null, the default,
+        /// follows the current UI culture of the calling thread.
+        /// </summary>
+        internal static global::System.Globalization.CultureInfo Culture { get { return resourceCulture; } set { resourceCulture = value; } }
+
+        /// <summary>
         /// GetObject's result is cast directly, so a stored object of another type would throw
         /// InvalidCastException on read.
         /// </summary>
-        internal static global::System.Drawing.Icon ST10 { get { return (global::System.Drawing.Icon)ResourceManager.GetObject("ST10"); } }
-        internal static global::System.Drawing.Icon cancel { get { return (global::System.Drawing.Icon)ResourceManager.GetObject("cancel"); } }
-        internal static global::System.Drawing.Icon wait { get { return (global::System.Drawing.Icon)ResourceManager.GetObject("wait"); } }
-        internal static global::System.Drawing.Icon success { get { return (global::System.Drawing.Icon)ResourceManager.GetObject("success"); } }
-        internal static global::System.Drawing.Icon failure { get { return (global::System.Drawing.Icon)ResourceManager.GetObject("failure"); } }
+        internal static global::System.Drawing.Icon ST10 { get { return (global::System.Drawing.Icon)ResourceManager.GetObject("ST10", resourceCulture); } }
+        internal static global::System.Drawing.Icon cancel { get { return (global::System.Drawing.Icon)ResourceManager.GetObject("cancel", resourceCulture); } }
+        internal static global::System.Drawing.Icon wait { get { return (global::System.Drawing.Icon)ResourceManager.GetObject("wait", resourceCulture); } }
+        internal static global::System.Drawing.Icon success { get { return (global::System.Drawing.Icon)ResourceManager.GetObject("success", resourceCulture); } }
+        internal static global::System.Drawing.Icon failure { get { return (global::System.Drawing.Icon)ResourceManager.GetObject("failure", resourceCulture); } }
     }
 }
